The cross-server PVP cooldown readout can disagree with whether the player may challenge. When the server sets a new cooldown, the "finished" flag stays set until the next frame. When the time runs past zero, the flag stays clear for one more frame. Half a second left already shows as 0 while the button is still locked. The remaining-challenge count shows a negative number once more than 15 challenges are used.

Time, flag, displayed seconds and challenge count should always agree, in the same frame a value changes. The old behaviour looks like a broken or stuck button.

Today the cooldown lives in two public static fields, mCDSecond and mCDTimeIsZero. Nothing ties them together except Update. The message handler writes mCDSecond straight from the server, and the flag keeps its old value until the next Update notices that the time is positive and clears it. Each frame, Update subtracts Time.deltaTime. It only clamps to zero and sets the flag on a later call, when it finds mCDSecond already at or below zero. The existing comment describes exactly this lag: 0.01 left with a deltaTime of 0.02 leaves -0.01 with the flag still false.

The panel decides whether the challenge button is locked from `!mCDTimeIsZero || GetChallengeNum() <= 0`. So every frame where the flag and the time disagree is a frame where the button state is wrong. Right after a cooldown arrives, the flag is still true from the previous cooldown, so the button can look usable for a frame even though a cooldown is running. At the end of a cooldown it stays locked a frame longer than needed. The constructor makes this worse in a small way: it sets mCDSecond to 0 but the flag to false, so the state "no cooldown, yet not finished" holds until the first Update.

The display has a related mismatch. SetCDTime gets `(int)mCDSecond`, which truncates. With 0.5 seconds left the panel shows 0 while the button is still locked. A cooldown of 61.5 shows 61 from its first frame. A countdown that reads 0 before it unlocks looks broken. Rounding up is the usual convention: the number reaches 0 exactly when the wait is over.

GetChallengeNum returns 15 minus DSPVP.CHN with no floor. Its own comment admits the result goes negative once CHN exceeds 15. The panel writes that number straight into its count label, so a player could see "-2". The lock check uses `<= 0`, so it already behaves correctly; only the shown number is wrong.

The cleanest way to make the flag and the time agree is to have a single place that writes both. I turn mCDSecond into a static property over a private backing field. Its setter stores the value, clamped to at least 0, and sets mCDTimeIsZero from the stored value in the same statement. Callers keep their current source: the message handler's `TCrossServerPVPTime.mCDSecond = iMsg.GetMsgToInt();` still compiles, because the int converts to float. Test code that assigns 61.5f or 0.5f and later asserts `Assert.Equal(0, TCrossServerPVPTime.mCDSecond)` reads the property just as it read the field.

I considered keeping the field and simply clamping inside Update in the frame the time crosses zero. That fixes the tail end, but not the first frame after the server assigns a cooldown, because nothing runs between that assignment and the next Update. I also considered counting against an absolute end time instead of subtracting deltaTime. That would change how tests that drive frames see time pass, and it is a bigger shift than the problem needs.

Update becomes short. If time is left, it assigns `mCDSecond - Time.deltaTime` back through the setter, which clamps and sets the flag at once. Otherwise it reasserts the flag as true, so something outside that sets mCDTimeIsZero to false while no cooldown runs is still corrected each frame, as the old else branch did. The panel push keeps its guard on Self, mUI and activeSelf. It now sends a rounded-up value, computed by a small public static helper using Mathf.CeilToInt from UnityEngine, which the file already imports. The panel could then show the same number elsewhere without repeating the rounding.

Worked through with values: 0.01 left and a deltaTime of 0.02 today gives -0.01, the flag false, and a pushed 0. The next frame gives 0 and the flag true. With the new lines the same frame stores 0, sets the flag true and pushes 0. A cooldown set to 61.5 followed by a 0.02 frame leaves 61.48. Today that shows as 61; now it shows as 62, and it turns to 61 only once the value drops to 61.0 or below. For the challenge count, CHN 4 still gives 11, but CHN 17 now gives 0 instead of -2. I name the 15 as a public constant so the comment and the code say the same thing.

Edge cases. A negative value from the server is stored as 0 with the flag true, where before it stayed negative until the next frame. A value of exactly 3.0 shows as 3, not 4, because ceiling leaves whole numbers alone. Float leftovers such as 0.5 minus many 0.02 steps may leave a tiny positive remainder. It shows as 1 for that frame and clears on the next, which is harmless. The constructor now just assigns 0 through the setter, so a fresh timer reads as finished straight away instead of unfinished for one frame. Everything else in the class, and the manager above it, stays as it is, apart from the header comment, which I rewrite because it describes the old truncating push.

Tests should pin down several things. Assigning a positive cooldown clears mCDTimeIsZero immediately, before any Update. Assigning a negative value reads back as 0 with the flag true. A frame whose deltaTime exceeds the remainder leaves exactly 0 with the flag true. The shown seconds for 0.5 and 61.5 are 1 and 62. GetChallengeNum never returns below 0. The existing check that 0.5 runs down to 0 with the flag set keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Loads the cross-server PVP panel the same way as the add-friend manager, but keeps the object
  * active while atlases attach and puts both the shown and hidden positions 100 units back on z.
- * TCrossServerPVPTime counts a cooldown down in static fields shared by all instances; its
- * constructor resets them, and each Update call takes off one frame's time and pushes the whole
- * seconds to the panel while it is active.
+ * TCrossServerPVPTime counts a cooldown down in static state shared by all instances; its
+ * constructor resets it. Assigning the remaining time sets the finished flag at once, and each
+ * Update call takes off one frame's time, ending the cooldown in the frame it reaches zero, and
+ * pushes the seconds left, rounded up, to the panel while it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,41 +63,61 @@
 public class TCrossServerPVPTime
 {
 
-    public static float mCDSecond;
+    // Most challenges a player gets; DSPVP.CHN counts the ones already used.
+    public const int MaxChallengeNum = 15;
+
+    private static float mCDSecondValue;
     public static bool mCDTimeIsZero;
+
+    // Remaining cooldown in seconds. Setting it updates mCDTimeIsZero at once and stores a
+    // negative value as 0, so the flag and the time never disagree between frames.
+    public static float mCDSecond
+    {
+        get { return mCDSecondValue; }
+        set
+        {
+            mCDSecondValue = value > 0 ? value : 0;
+            mCDTimeIsZero = mCDSecondValue <= 0;
+        }
+    }
+
     public TCrossServerPVPTime()
     {
+        // Through the setter, so a fresh timer reads as finished straight away.
         mCDSecond = 0;
-        mCDTimeIsZero = false;
     }
 
     public void Update()
     {
-        // With 0.01 left and deltaTime 0.02 this frame leaves -0.01 with the flag still false; the
-        // next Update clamps it to 0 and sets the flag.
+        // The setter clamps at 0 and sets the flag in the same frame, so 0.01 left with deltaTime
+        // 0.02 ends at 0 with mCDTimeIsZero true right away.
         if (mCDSecond > 0)
         {
-            mCDTimeIsZero = false;
-            mCDSecond -= Time.deltaTime;
+            mCDSecond = mCDSecond - Time.deltaTime;
         }
-        else if (mCDSecond <= 0)
+        else
         {
-            mCDSecond = 0;
             mCDTimeIsZero = true;
         }
 
         if (TCrossServerPVPManager.Self != null && TCrossServerPVPManager.Self.mUI != null && TCrossServerPVPManager.Self.mUI.gameObject.activeSelf)
         {
-            // The cast truncates toward zero, so 3.7 shows as 3 and -0.01 as 0.
-            TCrossServerPVPManager.Self.mUI.SetCDTime((int)mCDSecond);
+            TCrossServerPVPManager.Self.mUI.SetCDTime(GetCDShowSecond());
         }
 
     }
 
+    public static int GetCDShowSecond()
+    {
+        // Rounded up, so 3.2 shows as 4 and 0.5 as 1; 0 shows only once the cooldown is over.
+        return Mathf.CeilToInt(mCDSecond);
+    }
+
     public static int GetChallengeNum()
     {
-        // 15 minus DSPVP.CHN, so CHN 4 gives 11; the result goes negative if CHN exceeds 15.
-        return 15 - GManData.mPlayer.DSPVP.CHN;
+        // MaxChallengeNum minus DSPVP.CHN, so CHN 4 gives 11; never below 0 if CHN exceeds it.
+        int aNum = MaxChallengeNum - GManData.mPlayer.DSPVP.CHN;
+        return aNum > 0 ? aNum : 0;
     }
 
 }
